Nitrous can't actually be used in play. The car has an amount, a power bonus and an active flag for nitrous, and the power formula already adds the bonus while the flag is set. But nothing ever sets the flag, and nothing ever spends the amount. If a scene switches it on, the boost lasts forever.

Wanted:
- The player can turn nitrous on and off from the keyboard, and touch or UI code can do the same.
- The bottle drains while the boost is in use, and the boost ends by itself when the bottle is empty.
- A car that is not drivable never keeps nitrous on.
- A dashboard needle can show what is left.

Today the nitrous section of the car is three fields: NOS_Amount, NOS_Power and NOS_Active. FixedUpdate already honours NOS_Active. In every driving gear that uses the power curve, it swaps SHP + THP for SHP + THP + NOS_Power, and the comment above that code says so. However, no line ever assigns NOS_Active and no line ever reads NOS_Amount. The power path works, but the player cannot reach it. A designer who ticks NOS_Active in the inspector gets a boost that never runs out, because the amount is never spent.

The missing pieces are a way to arm the boost, a rule that spends the bottle, a rule that ends the boost when the bottle is empty, and something that shows the level. I keep all of this inside the car. The power formula already lives here, and touch and UI code elsewhere drives the car by writing its public fields and calling its public methods (touch code sets BrakeValue and EBrakeValue directly).

For arming, I add a public SetNOS(bool) that sets NOS_Active only when NOS_Amount is above zero. A car whose bottle is empty, including every car that never had nitrous configured, simply refuses. Update gets a KeyCode.N press that calls SetNOS(!NOS_Active). It sits next to the existing one-shot keys inside the !AI check, because, as the Update doc comment says, GetKeyDown is only true on the frame of the press. Touch buttons can call the same method, so the empty-bottle rule lives in one place and is not copied into each caller.

For spending, I add a public NOS_Usage, defaulting to 1, meaning amount burnt per second at full throttle. While NOS_Active is set and gear is above zero, FixedUpdate subtracts NOS_Usage * ThrottleValue * Time.deltaTime from NOS_Amount, floored at zero with Mathf.Max. Once the amount reaches zero, NOS_Active is cleared.

I scale the burn by throttle because the boosted WHP is itself multiplied by ThrottleValue. With the pedal up there is no extra power, so nothing should be spent. I limit it to gear above zero because the boosted formulas only run there: reverse and neutral never add NOS_Power, so burning the bottle in those gears would waste it for nothing. The empty check runs whenever the flag is set, not only in gear. That means an inspector-enabled NOS_Active on a car with no amount is switched off on its first physics step instead of boosting forever. That is a deliberate change for such setups; none of the scene setup code I know of sets nitrous fields.

Where the burn goes matters. I place it just before the motor torques are written, after WHP has been computed for this step. This step's torque therefore still reflects the state that was true when WHP was worked out. If the bottle empties here, the loss of boost shows from the next step on. That matches how input already works in this method: it is read at the end and used on the following step.

A worked example: NOS_Amount 3, NOS_Usage 1, full throttle, fixed step 0.02. Each step spends 0.02, so the bottle lasts 150 steps, or three seconds of boost. At half throttle it spends 0.01 per step and lasts six seconds.

Under the present code, the same car pressing N does nothing. If NOS_Active were forced on, NOS_Amount would stay at 3 indefinitely and NOS_Power would be added on every step that runs the power curve in a driving gear.

I also handle the non-drivable case. When Driveble is false, FixedUpdate already zeroes throttle, brake and steering and pulls the handbrake. I add NOS_Active = false to that same reset, so a car parked in a garage or menu cannot keep an armed boost waiting for the moment it becomes drivable. I leave AI cars alone. They never pass through the key handler, and giving them a nitrous strategy is a separate decision.

For the gauge, I add an optional public NOS_dash transform and a private NOS_Capacity, captured from NOS_Amount at the top of Start. Capacity is the reference for a full needle. In the existing !AI dashboard block, next to the RPM and speed needles, the needle's yaw becomes Mathf.Clamp01(NOS_Amount / NOS_Capacity) * 170f. That is the same 170-degree sweep the RPM needle uses at pitch 1. With the example bottle, the needle reads 170 at start, 85 after a second and a half at full throttle, and 0 when empty.

The update runs only when NOS_dash is assigned and the capacity is positive. Existing car prefabs without a nitrous needle keep working, and a car with no nitrous never divides by zero. The clamp guards against code raising NOS_Amount after Start beyond the captured capacity.

I considered taking the key from the mobile path or making the key configurable. Mobile input here only sets steering, and every other shortcut in Update is a fixed KeyCode, so a fixed N fits the file. The public method covers touch and UI. I also considered deactivating nitrous during shifts through neutral. That would force the player to re-arm after every downshift, and since nothing burns outside the driving gears it gains nothing.

Nothing else shifts. The power formulas, the start assist in first gear at or below Speed 20 (which ignores nitrous today and still does), the gearbox, the clutch handling and the saved PlayerPrefs keys are untouched. No new stored setting is introduced, and no existing public field changes name or default.

Tests should pin down five behaviours:
- SetNOS(true) leaves NOS_Active false when NOS_Amount is zero, and sets it when there is some left.
- With nitrous active, gear 1 or higher and full throttle, each physics step lowers NOS_Amount by NOS_Usage * deltaTime.
- At zero throttle, or in gear 0 or -1, the amount stays put.
- Reaching zero clears NOS_Active, and the amount never goes negative.
- Setting Driveble to false clears NOS_Active on the next step.

@@ -48,6 +48,9 @@
 	public float NOS_Amount;
 	public float NOS_Power;
 	public bool NOS_Active = false;
+	public float NOS_Usage = 1f;//Amount burnt per second at full throttle
+	public Transform NOS_dash;//Optional gauge needle
+	private float NOS_Capacity;//Bottle size, taken from NOS_Amount in Start
 
 	//Wheeling
 	public WheelCollider FL;
@@ -215,6 +218,8 @@
 
 
 	void Start() {
+		// The nitrous gauge reads against the amount the car starts with.
+		NOS_Capacity = NOS_Amount;
 		// AI cars shift automatically, are frozen on the X position axis and get each ratio scaled
 		// by 0.93 to 1.07 so opponents differ.
 		if (AI)
@@ -429,6 +434,8 @@
 			InteriorWheel.localEulerAngles = new Vector3 (0, FL.steerAngle * 6, 0);
 			RPM_dash.localEulerAngles = new Vector3 (0, (RevEngineSound.pitch) * 170f * rpm_factor, 0);
 			Speed_dash.localEulerAngles = new Vector3 (0, Speed * 1.3f * speed_factor, 0);
+			if (NOS_dash != null && NOS_Capacity > 0f)
+				NOS_dash.localEulerAngles = new Vector3 (0, Mathf.Clamp01 (NOS_Amount / NOS_Capacity) * 170f, 0);
 		}
 		// At or above Speed 110 / ratio a 20000 drag force applies, so ratio 2 tops out near Speed
 		// 55.
@@ -442,6 +449,15 @@
 		}
 		else {
 			ClutchValue = Mathf.Lerp(ClutchValue, 0, 0.4f);
+		}
+
+		// Nitrous burns NOS_Usage * ThrottleValue per second while a driving gear is engaged and
+		// switches itself off once the bottle is empty; WHP above already used this step's state.
+		if (NOS_Active) {
+			if (gear > 0)
+				NOS_Amount = Mathf.Max (NOS_Amount - NOS_Usage * ThrottleValue * Time.deltaTime, 0f);
+			if (NOS_Amount <= 0f)
+				NOS_Active = false;
 		}
 
 		FL.motorTorque = WHP * (1-DriveTrain) * 15;
@@ -522,6 +538,7 @@
 				BrakeValue = 0f;
 				EBrakeValue = 1f;
 				SteerValue = 0f;
+				NOS_Active = false;
 			}
 		} else {
 			ThrottleValue = 1f;
@@ -575,6 +592,9 @@
 			}
 			if (Input.GetKeyDown (KeyCode.G)) {//AutoGearBox
 				AutoGearBox = !AutoGearBox;
+			}
+			if (Input.GetKeyDown (KeyCode.N)) {//Nitro
+				SetNOS (!NOS_Active);
 			}
 		}
 	}
@@ -628,6 +648,13 @@
 		RevEngineSound.volume = 0.3f;
 	}
 
+	/// <summary>
+	/// Turns nitrous on or off; it only turns on while some NOS_Amount is left.
+	/// </summary>
+	public void SetNOS(bool active) {
+		NOS_Active = active && NOS_Amount > 0f;
+	}
+
 	public void Mobile_Control() {
 		SteerValue = Mathf.Clamp (Input.acceleration.x * 1.5f, -1f, 1f);
 	}
